Waiting on a busy dialog has no upper bound. If the condition passed to `BusyDialog.ShowUntil` never turns false, the dialog and the blocked window stay up forever. The caller also cannot tell afterwards whether the wait ended because the condition was met.

Callers should be able to pass an optional timeout in milliseconds. While a timeout is set, the progress bar should show how much of it has elapsed. When it runs out, the dialog should close even if the condition still holds.

The call should return whether the condition has turned false. A negative timeout other than infinite should be rejected. Existing calls must behave exactly as they do today.

Today `ShowUntil` checks the condition once on the calling thread and returns if it is already false. Otherwise it builds the dialog and starts a `BackgroundWorker` whose `DoWork` loops on `condition()` with a 200 ms sleep. When that loop ends, `RunWorkerCompleted` closes the dialog. The only way out of the loop is for the condition to become false. The method returns `void`, so once the dialog is gone the caller has no idea why it went away. A condition that waits on a device or a handle that never signals keeps a modal dialog up with no way out.

The fix belongs in the polling loop, because that is the one place that decides when the dialog closes. I will add an optional trailing parameter, `int timeout = Timeout.Infinite`, expressed in milliseconds. `System.Threading` is already imported, and `Timeout.Infinite` is a constant, so it can be the default value. Because the parameter goes at the end of the list, every existing call still binds unchanged: positional calls with info and owner, and the named `async: true` call. With the default, the loop keeps its current shape of polling and sleeping 200 ms until the condition is false, so nothing changes for them.

When a timeout is given, the worker records `Environment.TickCount` at start. On each pass where the condition still holds, it computes the elapsed milliseconds with an unchecked subtraction, so the wrap of the tick counter does no harm. It breaks out once elapsed reaches the timeout. Breaking out of `DoWork` is enough: the existing `RunWorkerCompleted` path already closes the dialog, including the case where the handle does not exist yet. A `Stopwatch` would need another import, and a separate timer a second way of closing. Reusing the worker's natural end keeps one close path.

A marquee bar says nothing about a deadline. When a timeout is set, I switch `progStatus` to `ProgressBarStyle.Continuous` and let the worker report `elapsed * 100L / timeout` through `ReportProgress`. `WorkerReportsProgress` is enabled only in that case. The report happens after the break check, so `elapsed` is strictly below `timeout` there. That keeps the value in 0..99, inside the bar's default range, and it never divides by zero: a timeout of 0 breaks before any report. The `long` multiplication avoids overflow for large timeouts.

`ProgressChanged` is marshalled to whatever context the worker was started on, and that may be a pool thread when there is no UI context. So the handler updates the bar through `progress.BeginInvoke`, mirroring how the completion handler uses `Invoke`. It only does so once the handle exists; earlier reports are simply dropped, because the next poll 200 ms later catches up. The dialog may be closing or disposed when a late report arrives, so `ObjectDisposedException` and `InvalidOperationException` are swallowed, as the method already does around showing the dialog.

For the outcome, the method now returns `bool`. The early exit returns `true`. At the end the method returns `!condition()`, which means "the condition is false at the moment this call returns". In the synchronous case that distinguishes a met condition from an elapsed timeout. In the asynchronous case the call does not wait, so the value only reflects that instant. I say so in the comment on the async branch instead of inventing a value. The extra evaluation of the condition is within the contract the existing comment already states: the condition is read on both threads and must tolerate it. Changing `void` to `bool` is harmless for callers that use the call as a statement. A lambda such as `() => BusyDialog.ShowUntil(null)` passed to an exception assertion still compiles and still throws the same `ArgumentNullException`.

Validation goes right after the null check. A timeout below zero that is not `Timeout.Infinite` throws `ArgumentOutOfRangeException` naming "timeout". I considered clamping negative values to infinite instead, but a value like -5 is almost certainly a caller bug, and a silent infinite wait is exactly what this feature is meant to avoid. Zero is allowed and means "give up at once if the condition still holds".

Two examples. Take a condition that stays true forever with timeout 1000. Today the dialog never closes and the call never returns. With the new lines, the bar reads 0, 20, 40 and so on as the worker polls. Elapsed then reaches 1000 and the loop breaks. The dialog closes, and the call returns `false` because the condition still holds. Now take `() => clock.ElapsedMilliseconds < 1000` with no timeout. The bar stays a marquee, the loop ends when the condition turns false, and the call returns `true`. Apart from the return value, that is the same behaviour as today.

Other edges. With timeout 0 and a true condition, the worker may finish before `invoke` runs. Then `bw.IsBusy` is false, `ShowDialog` is skipped, and the form is disposed, which is the existing behaviour for a worker that finishes early. The class remark about hanging still holds for a condition that itself blocks, because the timeout is only checked between polls. I will add a remark that the timeout bounds the wait on a condition that never turns false. I will also extend the method summary and document the parameter, the return value and the new exception.

Tests should pin down several things. A negative timeout other than -1 throws `ArgumentOutOfRangeException`. A permanently true condition with a short timeout returns `false` within roughly the timeout plus one poll, and leaves no open `BusyDialog`. A condition that turns false before the timeout returns `true`. Calls without a timeout keep returning after the condition ends, now with `true`.

@@ -13,6 +13,7 @@
 	/// </summary>
 	/// <remarks>Inherits the icon of the entry assembly!</remarks>
 	/// <remarks>Caution: If the required method hangs, this call will hang!</remarks>
+	/// <remarks>A condition that never evaluates <i>false</i> blocks forever unless a timeout is given.</remarks>
 	public class BusyDialog : Form
 	{
 		private IContainer components = null;
@@ -46,26 +47,60 @@
 
 		/// <summary>
 		/// Shows busy progress bar, catching and blocking the parent window until the condition evaluates <i>false</i>
-		/// and the background worker thread has completed.
+		/// or the optional timeout elapses, and the background worker thread has completed.
 		/// </summary>
+		/// <param name="timeout">Maximum time to wait in milliseconds, or <see cref="Timeout.Infinite"/> to wait
+		/// until the condition evaluates <i>false</i>. With a timeout the progress bar shows the elapsed share of it.</param>
+		/// <returns><i>true</i> if the condition evaluates <i>false</i> when the call returns, <i>false</i> if the
+		/// timeout elapsed first or the condition still holds.</returns>
 		/// <exception cref="ArgumentNullException">Conditional function must not be empty!</exception>
-		public static void ShowUntil(Func<bool> condition, string info = "", Control owner = null, bool async = false)
+		/// <exception cref="ArgumentOutOfRangeException">Timeout must be non-negative or <see cref="Timeout.Infinite"/>.</exception>
+		public static bool ShowUntil(Func<bool> condition, string info = "", Control owner = null, bool async = false,
+			int timeout = Timeout.Infinite)
 		{
 			if (condition == null)
 				throw new ArgumentNullException("condition", "Conditional Function cannot be empty.");
+			if (timeout < 0 && timeout != Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("timeout", "Timeout must be non-negative or Timeout.Infinite.");
 			// If the condition is already false, no worker is started and no dialog is created.
-			if (condition() == false) return;
+			if (condition() == false) return true;
 
 			var progress = new BusyDialog();
 			if (!String.IsNullOrEmpty(info)) progress.lblInfo.Text = info;
-
-			var bw = new BackgroundWorker();
+			// A known timeout replaces the marquee with a bar filling up towards it.
+			if (timeout != Timeout.Infinite) progress.progStatus.Style = ProgressBarStyle.Continuous;
+
+			var bw = new BackgroundWorker { WorkerReportsProgress = timeout != Timeout.Infinite };
 			bw.DoWork += delegate
 			{
 				// The condition is polled every 200 ms on the worker thread and also read on the
-				// calling thread, so it must tolerate calls from both.
+				// calling thread, so it must tolerate calls from both. Polling stops once the timeout
+				// has elapsed, even if the condition still holds.
+				int started = Environment.TickCount;
 				while (condition())
+				{
+					if (timeout == Timeout.Infinite)
+					{
+						Thread.Sleep(200);
+						continue;
+					}
+					int elapsed = unchecked(Environment.TickCount - started);
+					if (elapsed >= timeout) break;
+					bw.ReportProgress((int)(elapsed * 100L / timeout));
 					Thread.Sleep(200);
+				}
+			};
+			bw.ProgressChanged += (sender, e) =>
+			{
+				MethodInvoker update = () => progress.progStatus.Value = e.ProgressPercentage;
+				try
+				{
+					// Updates before the dialog is shown are dropped; the next poll brings the bar up to date.
+					if (progress.IsHandleCreated)
+						progress.BeginInvoke(update);
+				}
+				catch (ObjectDisposedException) { }
+				catch (InvalidOperationException) { }
 			};
 			bw.RunWorkerCompleted += delegate
 			{
@@ -92,7 +127,7 @@
 				if (async)
 				{
 					// With an owner, the dialog is posted to the owner's UI thread and this call
-					// returns at once.
+					// returns at once, so the result only reflects the condition at that moment.
 					if (owner != null)
 						owner.BeginInvoke(invoke);
 					else
@@ -107,6 +142,9 @@
 			}
 			catch (ObjectDisposedException) { }
 			catch (InvalidOperationException) { } //e.g. Control has not been created yet.
+
+			// False if the timeout elapsed (or, when async, the wait is still running).
+			return !condition();
 		}
 
 		/// <summary>Clean up any resources being used.</summary>
